Loading the player's state is fragile. If the current scene has never been saved, loading crashes once the scene data comes back empty, and the score, lives and checkpoint are never restored. A missing shared save, or a stored position with too few values, also crashes the load with no useful explanation. Destroyed events without an ID are recorded, so objects with no ID can later be destroyed on load. Save failures give no hint of which part of the save failed. Loading should skip what is missing and carry on, and failures should state clearly what went wrong.

The persistence component handles two files. The shared save holds score, lives and checkpoint. The per-scene file holds position, rotation and the IDs of destroyed tracked objects. `LoadPlayerData` fetches both and applies them in sequence. The position block is guarded by `sceneData != null && sceneData.Position != null`. The very next statement, though, is `if(sceneData.DeletedObjects != null)`, and it dereferences `sceneData` without that guard. The first check shows that a null scene result is expected, probably for a scene the player has never saved in. In exactly that case the method throws a NullReferenceException. It never reaches the tracked-object loop or the lines that copy `saveData.Score`, `Lives` and the checkpoint onto `Player`. So a load in an unsaved scene loses the shared progress as well, even though that progress lives in a different file.

The shared half has the same weakness. `saveData` is used at the end with no check at all. If `SaveSystem.Load` returns null when nothing has been saved yet, which seems likely given how `LoadScene` behaves, the method fails on the last lines. By then the transform may already have moved, so the player ends up half-restored. I want each half to be applied on its own when it is present and skipped when it is not. When the shared data is missing, the current values on `Player` should be kept and a warning should say why. A missing scene file is the normal first-visit case, so I only guard it and leave out any log message, which would just be noise.

The position array is indexed at 0, 1 and 2 with no length check. A scene file whose `Position` has two entries gives an IndexOutOfRangeException and stops the load in the same way. That can come from a hand-edited or truncated file. Here I think an error message is right, because it points at corrupt data. I plan to log the scene index and the actual length, skip the position and rotation, and still carry on with the deleted objects and the shared stats. I am deliberately not clamping or padding the array. Inventing a coordinate would put the player somewhere arbitrary, while leaving the transform alone keeps them where the scene placed them.

To give those messages a scene index, I read `PlayerPrefs.GetInt("SceneIndex", (int)Scenes.Level1)` once into a local and pass it to `LoadScene`. The save method already does it this way. It is the same key and the same default, so the file looked up does not change.

On the save side, `SaveSystem.Save` and `SaveSystem.SaveScene` are called back to back with nothing around them. If either throws, say on an I/O problem, the exception reaches `GameManager` with nothing to show whether the shared file or the scene file failed, or for which scene index. I plan to wrap each call separately and log a message that names the part and, for the scene file, the index. Then I rethrow with a bare `throw;`. Swallowing the exception would make a failed save look like a successful one, and wrapping it in a new type would change what the caller catches today. The bare rethrow keeps the original exception and stack trace, so `GameManager.SavePlayerData` behaves exactly as before apart from the extra log line. Since the first call rethrows, the scene save is still not attempted after a failed shared save, as today.

The event side has two gaps. `Start` subscribes through `EventManager.Instance` directly. If the manager is not set up when this component starts, the NullReferenceException from `Start` only says that something was null. The real consequence is that no destroyed object will ever be recorded for this scene, so I want an error that says exactly that, and the method should return. `ObjectDestroyed` adds `e.Value` to the list without checking it. A null ID stored there is dangerous. On load, `DeletedObjects.Contains(obj.UniqueID)` would match every tracked object whose `UniqueID` is null, and all of them would be destroyed. I plan to ignore events with no ID, using `string.IsNullOrEmpty`, and log a warning. Such an event cannot be matched to a tracked object in any meaningful way anyway.

Two examples make the load change concrete. Take a scene that has never been saved and a shared save with Score 120 and Lives 3. Today `LoadScene` returns null, the position block is skipped, `sceneData.DeletedObjects` throws, and `Player.Score` keeps whatever it had. With the change, the position and deleted-object steps are skipped quietly, tracked objects are checked against the existing list, and `Player.Score` becomes 120 and `Lives` 3. Now take a scene file with `Position` of length 2. Today the load throws IndexOutOfRangeException at `Position[2]`. With the change, it logs that scene index N has 2 position values instead of 3, leaves the transform untouched, and still restores the deleted objects and the shared stats.

Some edge cases stay as they are. A `Position` of null is still simply skipped, as before, with no message, since the existing code already treats that as "nothing to restore". An array longer than three is accepted and the extra values are ignored, matching today's indexing. The comment about the loaded list replacing the collected IDs stays accurate, because that assignment now only runs when `sceneData` is non-null, which is the only case where it worked before.

No caller-facing signature changes. `SavePlayerData(offsetX, offsetY, rotation)` and the parameterless `LoadPlayerData()` stay as they are. Adding the component with `AddComponent<PlayerPersistence>()` is unaffected. The stored format is untouched because `SaveData` and `SceneData` are built exactly as before.

Tests should pin down that `LoadPlayerData` with a null scene result still applies the shared score, lives and checkpoint. They should check that a null shared result leaves `Player` unchanged while the scene position is still applied, and that a two-element position leaves the transform alone without throwing. They should also confirm that an object-destroyed event with a null value is not recorded, so a tracked object whose `UniqueID` is null survives a load. On the save side, a failing `SaveSystem.Save` should still propagate the same exception type to the caller.

@@ -20,11 +20,23 @@
         
         private void Start()
         {
+            if (EventManager.Instance == null)
+            {
+                Debug.LogError("PlayerPersistence: EventManager.Instance is not available, so destroyed objects will not be recorded in the scene save.");
+                return;
+            }
+
             EventManager.Instance.OnObjectDestroyed += ObjectDestroyed;
         }
 
         private void ObjectDestroyed(object sender, ValueEventArgs<string> e)
         {
+            if (e == null || string.IsNullOrEmpty(e.Value))
+            {
+                Debug.LogWarning("PlayerPersistence: ignoring an object-destroyed event without an ID; it cannot be matched to a tracked object on load.");
+                return;
+            }
+
             if(!DeletedObjects.Contains(e.Value))
             {
                 DeletedObjects.Add(e.Value);
@@ -44,7 +56,15 @@
             saveData.LastCheckpointX = Player.LastCheckpointX;
             saveData.LastCheckpointY = Player.LastCheckpointY;
 
-            SaveSystem.Save(saveData);
+            try
+            {
+                SaveSystem.Save(saveData);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError($"PlayerPersistence: failed to save score, lives and checkpoint: {ex.Message}");
+                throw;
+            }
 
             // With no SceneIndex stored, the index of Level1 is used.
             var sceneIndex = PlayerPrefs.GetInt("SceneIndex", (int)Scenes.Level1);
@@ -54,21 +74,37 @@
             sceneData.Rotation = rotation ?? this.transform.eulerAngles.z;
             sceneData.DeletedObjects = DeletedObjects;
 
-            SaveSystem.SaveScene(sceneData, sceneIndex);
+            try
+            {
+                SaveSystem.SaveScene(sceneData, sceneIndex);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError($"PlayerPersistence: failed to save position and destroyed objects for scene index {sceneIndex}: {ex.Message}");
+                throw;
+            }
         }
 
         public void LoadPlayerData()
         {
             var saveData = SaveSystem.Load();
-            var sceneData = SaveSystem.LoadScene(PlayerPrefs.GetInt("SceneIndex", (int)Scenes.Level1));
+            var sceneIndex = PlayerPrefs.GetInt("SceneIndex", (int)Scenes.Level1);
+            var sceneData = SaveSystem.LoadScene(sceneIndex);
 
             if(sceneData != null && sceneData.Position != null)
             {
-                this.transform.position = new Vector3(sceneData.Position[0], sceneData.Position[1], sceneData.Position[2]);
-                this.transform.eulerAngles = new Vector3(this.transform.rotation.x, this.transform.rotation.y, sceneData.Rotation);
+                if (sceneData.Position.Length < 3)
+                {
+                    Debug.LogError($"PlayerPersistence: scene data for scene index {sceneIndex} has {sceneData.Position.Length} position values instead of 3; position and rotation are not restored.");
+                }
+                else
+                {
+                    this.transform.position = new Vector3(sceneData.Position[0], sceneData.Position[1], sceneData.Position[2]);
+                    this.transform.eulerAngles = new Vector3(this.transform.rotation.x, this.transform.rotation.y, sceneData.Rotation);
+                }
             }
 
-            if(sceneData.DeletedObjects != null)
+            if(sceneData != null && sceneData.DeletedObjects != null)
             {
                 // The loaded list replaces the one collected so far, so IDs reported earlier in
                 // this session before loading are dropped.
@@ -88,6 +124,12 @@
                 }
             }
 
+            if (saveData == null)
+            {
+                Debug.LogWarning("PlayerPersistence: no saved score, lives or checkpoint were found; the current values are kept.");
+                return;
+            }
+
             Player.Score = saveData.Score;
             Player.Lives = saveData.Lives;
             Player.LastCheckpointX = saveData.LastCheckpointX;
